The tool window always opens at its full designed size, whatever screen it is on. On a low display, such as a 768-pixel-high laptop, it is taller than the space above the taskbar. Its lower part then opens out of sight, and whatever sits there cannot be reached with the mouse. The window should open entirely inside the usable area of its screen. When that makes it smaller, the tool settings should stay reachable by scrolling. Where the window already fits, its size, position and appearance should stay exactly as they are today.

The form asks for a client area of 800 by 751 pixels and never compares that with the screen it opens on. The constructor runs InitializeComponent, then installToolPanel, and nothing after that looks at the display. The requested size is right on a large monitor and wrong on a small one.

Take a screen of 1366 by 768 with a 40-pixel taskbar, so the working area is 1366 by 728. The client area alone is 23 pixels too tall, before any caption or border. If the frame adds 16 by 39 pixels, the outer window is 816 by 790, which is 62 pixels more than the available height. Today it stays at 816 by 790, and some of it ends up under the taskbar or off the screen.

Lowering the designed client size would be the simplest answer, but it is the wrong one. It would shrink the window for everybody, including people whose screens have plenty of room, and it would only move the limit to some other display. The designed size is a good preferred size. What is missing is a check when the form opens, so I leave 800 by 751 in place and note beside it that a smaller screen can reduce it.

The check belongs in OnLoad, after base.OnLoad. At that point the window has a handle and a position, so Screen.FromControl can pick the monitor it is really on. Anything the base class or a Load handler does to the bounds has also happened by then. The constructor would be too early, because the final position and the frame size are not reliable there. The controller creates the form with itself as the argument and stores it in MainForm, and that call stays as it is.

fitToWorkingArea compares the outer width and height with the working area, not with the full screen bounds, because the taskbar is what hides the lower edge in the common case. The comparison is strict, so a window exactly as high as the working area counts as fitting. If neither dimension is too large, the method returns without touching anything. On a 1920 by 1040 working area, the 816 by 790 window keeps its size and its position, and no scrolling is switched on.

When a dimension is too large, only that one is reduced. In the laptop example the size becomes 816 by 728, with the width left alone. The position is then limited to the working area. A top of -31 becomes 0, because the only position that fits a 728-pixel window into 728 pixels is the top edge. A left of 275 stays 275, since 275 plus 816 is well inside 1366.

Shrinking the window alone would only move the problem inwards. The tool panel fills the inherited tool info panel, so a shorter window probably means a shorter tool panel, and its lower controls would be squeezed or cut off. That is why myToolInfoBasePanel gets a minimum scroll size in each direction that is cut. A filling child is laid out in the scrollable area, not just the visible part, so the tool panel keeps its full height and the user scrolls to the rest. If the host loses those 62 pixels, it shows 563 of the 625 pixels and scrolls over the remainder.

The scroll size needs a trustworthy figure for the full panel. I take myToolPanel.Size at the end of the constructor and keep it in myFullToolPanelSize. Reading it during load would be less certain, since something in the base class might have stretched the window by then. Repeating 409 by 625 as literals would be worse, because the form declares AutoScaleDimensions and the real size can differ from the designed one with another font or scaling factor. Scaling probably happens when layout resumes inside InitializeComponent, which makes the recorded value the scaled one, but that is worth confirming at 125 percent.

I set the scroll minimum per direction instead of always using both values. If only the height is cut, a minimum width of 409 would bring up a horizontal bar merely because the vertical bar takes some width. With zero for that direction the tool panel gives up the width of the scroll bar and no second bar appears. The cost is a slightly narrower panel in that one situation, which I find easier to live with than two bars.

A window that is maximized or minimized when it loads is left alone. Its bounds then do not describe the normal window, and changing them would work against the state somebody asked for. Restoring such a window later can still give the full size, a limitation I accept here. A minimum size in the base class could also stop the window from shrinking all the way. For that case moveInside applies the near edge last, so the caption stays reachable even if the far edge still sticks out.

Two assumptions about the base class have to be checked. The inherited host is probably a normal scrollable Windows Forms panel, as its name suggests, and it needs to be one for AutoScroll and AutoScrollMinSize. The inherited panels also have to follow the form when it gets smaller, which they probably do through docking or anchoring. If they keep fixed sizes, the window would fit the screen but its content would be clipped without a useful scroll bar.

The tests should pin the boundaries more than one particular display. A window equal to the working area must keep its bounds and get no scroll size, while one a single pixel taller must end exactly as high as the area. Positions deserve cases with a negative top and with a working area that does not start at zero, such as a second monitor on the left or a taskbar at the top. One manual run on a low screen should confirm that the last control in the tool panel can be scrolled to, and one on a large screen that nothing looks different.

@@ -2,7 +2,10 @@
  * Builds the ProtoLaser tool form on top of FormLaserBase. The designer setup creates a
  * ProtoLaserToolPanel that offers add, remove and copy-paste operations, and fills the inherited
  * tool info panel with it. The ToolPanel override then hands that panel back to the base class.
+ * On load the window is reduced to the working area of its screen if it would not fit there, and
+ * the tool info panel then scrolls over the full size of the tool panel.
  */
+using System;
 using GALDELIO.Core.IContracts;
 using System.Windows.Forms;
 using GALDELIO.Core.UI.Common.CoreResources;
@@ -14,6 +17,7 @@
 {
 	/// <summary>
 	/// Implements UI for the ProtoLaser.
+	/// The window never opens larger than the working area of the screen it is shown on.
 	/// </summary>
 	internal class FormProtoLaser : FormLaserBase
 	{
@@ -22,6 +26,10 @@
 		/// </summary>
 		private IContainer components;
 		private ProtoLaserToolPanel myToolPanel;
+		/// <summary>
+		/// Size of the tool panel in the window at its full size.
+		/// </summary>
+		private Size myFullToolPanelSize;
 
 		public FormProtoLaser(ControllerFormProtoLaser theController)
 			: base(theController)
@@ -30,6 +38,8 @@
 			// Called after InitializeComponent, so the ToolPanel property already returns the
 			// created panel rather than null.
 			installToolPanel();
+			// Recorded here, before anything can resize the window while it is being loaded.
+			myFullToolPanelSize = myToolPanel.Size;
 		}
 
 		/// <summary>
@@ -45,6 +55,15 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Fits the window to its screen once its final size and position are known.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			fitToWorkingArea();
 		}
 
 		#region Windows Form Designer generated code
@@ -97,6 +116,7 @@
 			this.myToolPanel.TabIndex = 0;
 			//
 			// FormProtoLaser
+			// (preferred size, reduced in OnLoad if the screen is smaller)
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.ClientSize = new System.Drawing.Size(800, 751);
@@ -109,6 +129,53 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reduces a window that is larger than the working area of its screen to that area and
+		/// moves it inside. A window that fits keeps its size and position.
+		/// </summary>
+		private void fitToWorkingArea()
+		{
+			if (WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+
+			Rectangle aWorkingArea = Screen.FromControl(this).WorkingArea;
+			bool isTooWide = Width > aWorkingArea.Width;
+			bool isTooHigh = Height > aWorkingArea.Height;
+			if (!isTooWide && !isTooHigh)
+			{
+				return;
+			}
+
+			enableToolPanelScrolling(isTooWide, isTooHigh);
+			Size = new Size(Math.Min(Width, aWorkingArea.Width), Math.Min(Height, aWorkingArea.Height));
+			Location = new Point(
+				moveInside(Left, Width, aWorkingArea.Left, aWorkingArea.Right),
+				moveInside(Top, Height, aWorkingArea.Top, aWorkingArea.Bottom));
+		}
+
+		/// <summary>
+		/// Keeps the full tool panel reachable in each direction in which the window is reduced.
+		/// The other direction gets no minimum, so that one scroll bar does not cause a second.
+		/// </summary>
+		private void enableToolPanelScrolling(bool isTooWide, bool isTooHigh)
+		{
+			myToolInfoBasePanel.AutoScroll = true;
+			myToolInfoBasePanel.AutoScrollMinSize = new Size(
+				isTooWide ? myFullToolPanelSize.Width : 0,
+				isTooHigh ? myFullToolPanelSize.Height : 0);
+		}
+
+		/// <summary>
+		/// Returns the position nearest to the given one that lies inside the range. The start of
+		/// the range wins if the length does not fit, which keeps the window caption reachable.
+		/// </summary>
+		private static int moveInside(int thePosition, int theLength, int theStart, int theEnd)
+		{
+			return Math.Max(theStart, Math.Min(thePosition, theEnd - theLength));
+		}
+
 		protected override ToolPanel ToolPanel
 		{
 			get { return myToolPanel; }
